Applications that serve cross-origin clients can set an allowed origin, headers and methods, but the rest of the CORS response headers are out of reach. Access_Control_Allow_Credentials is a public property, yet assigning it before Initial has no effect: no Access-Control-Allow-Credentials header is queued. There is also no property for Access-Control-Expose-Headers or Access-Control-Max-Age, so hosts must add those by raw header name. Application code should be able to state all three beside the existing properties and have Initial queue them whenever an origin is allowed. Applications that set none of them must get the same headers as today.

The cross-origin part of this class is half finished. Access_Control_Allow_Origin, Access_Control_Allow_Headers and Access_Control_Allow_Methods each become an entry in HeadersToAdd when they are non-empty. Access_Control_Allow_Credentials sits right beside them as a public string, but Initial never looks at it. Someone who assigns "true" to it reasonably expects a header and gets nothing, with no sign that the value is ignored. For exposed response headers and for how long a preflight answer may be kept, there is not even a property.

The obvious model is the settings pattern: a key in SettingBase, a copy into the property, then a header. I don't want to rely on keys for these three, because I would have to confirm that they exist there, and new ones belong to the settings side. The comment at the top of Initial already describes a second route, where a property keeps a value set by other code. That route is enough: the host assigns the property before Initial runs, and Initial turns it into a header. The comments should say plainly that these three have no setting, otherwise someone will go looking for one.

All three headers only matter to a browser when the response also allows an origin, so I tie them to that. Testing the Access_Control_Allow_Origin property alone would miss a host that queued the origin itself through AddHeader. Looking up Access-Control-Allow-Origin in HeadersToAdd covers both, since the property has been turned into an entry by that point. The existing headers and methods entries stay independent of the origin, as they are now; making them conditional would change what current applications send.

Credentials needs the most care. The only meaningful value on the wire is the exact lower-case token true, so passing the string through unchanged would let "True" produce a header that browsers ignore. I compare without regard to case and always write "true". Anything else, including "false" or "1", adds nothing. Code.CheckBoolean is the tempting alternative, but I would have to check which spellings it accepts, and this property is named after a header with a single legal token. Browsers also reject credentialed responses when the origin is "*", so in that case I leave the credentials header out instead of queueing a combination that cannot work.

The exposed headers value is a plain comma-separated string, handled like the allowed headers. The preflight lifetime is a number of seconds, so a nullable int suits it better than text: null means unset, and zero is a real instruction not to keep the answer, so it must be sent. A negative number is not a valid duration and is skipped. Comparing a nullable int with >= 0 is false for null, so one condition covers both cases.

Take an origin of "https://app.example", credentials "True", exposed headers "X-Total-Count" and a lifetime of 600. Under the present lines the first two assignments yield only Access-Control-Allow-Origin, and the other two cannot be expressed as properties at all. Under the new lines HeadersToAdd also holds Access-Control-Allow-Credentials with "true", Access-Control-Expose-Headers with "X-Total-Count" and Access-Control-Max-Age with "600". With the origin "*" instead, the last two are still there and credentials is absent.

Initial is called from the application's start-up code, and the middleware loops over HeadersToAdd for the response, so nothing else has to change for the new entries to go out. Timing does matter: a value assigned after Initial has run does nothing until Initial runs again, and an origin queued through AddHeader afterwards is not considered either. Clearing a property and calling Initial again does not withdraw an entry already queued, which is also how the neighbouring properties behave.

Tests should pin down the example above, the wildcard origin, and an origin supplied only through AddHeader. They should also check that 0 is sent while null and -1 are not, that "false" adds nothing, and that without any origin none of the three entries appears. Because the collections and properties are static, each test has to reset them first. One more case should leave all three properties unset and confirm that no new entry shows up.

@@ -5,6 +5,8 @@
  * X-Powered-By and X-Aspnet-Version in HeadersToRemove. AddHeader and AddRemove are public, so
  * other code can add to either collection before or after Initial, and AddHeader replaces an
  * existing value.
+ * Access_Control_Allow_Credentials, Access_Control_Expose_Headers and Access_Control_Max_Age have no
+ * application setting; other code assigns them before Initial, which then queues their headers.
  */
 using System;
 using System.Text;
@@ -41,7 +43,22 @@
 
 	public static string Access_Control_Allow_Methods { get; set; }
 
+	/// <summary>
+	/// Set to "true" (in any case) before Initial to let browsers send credentials. Any other value
+	/// adds no header, and neither does "true" when the allowed origin is the wildcard *.
+	/// </summary>
 	public static string Access_Control_Allow_Credentials { get; set; }
+
+	/// <summary>
+	/// Comma-separated response headers that cross-origin scripts may read. Set before Initial.
+	/// </summary>
+	public static string Access_Control_Expose_Headers { get; set; }
+
+	/// <summary>
+	/// Seconds a browser may keep a preflight answer. Set before Initial; zero is sent and means
+	/// not to keep it, while null or a negative number adds no header.
+	/// </summary>
+	public static int? Access_Control_Max_Age { get; set; }
 
 	public static string Strict_Transport_Security { get; set; }
 
@@ -65,7 +82,8 @@
 	{
 		// A property is only overwritten when its setting has a value; with an empty setting it
 		// keeps whatever it held before, including a value set by other code or by an earlier
-		// call.
+		// call. Access_Control_Allow_Credentials, Access_Control_Expose_Headers and
+		// Access_Control_Max_Age have no setting, so they always keep what other code assigned.
 		if (!Application.Settings.IsNullOrEmpty(SettingBase.AppHttpTagXSSProtection))
 		{
 			X_XSS_Protection = Application.Settings.Get(SettingBase.AppHttpTagXSSProtection).ToString();
@@ -190,6 +208,28 @@
 			AddHeader("Access-Control-Allow-Methods", Access_Control_Allow_Methods);
 		}
 
+		// The remaining cross-origin headers only matter beside an allowed origin. The entry in
+		// HeadersToAdd is checked, not the property, so an origin queued earlier through AddHeader
+		// counts as well.
+		if (HeadersToAdd.TryGetValue("Access-Control-Allow-Origin", out string allowedOrigin) && !string.IsNullOrEmpty(allowedOrigin))
+		{
+			// Browsers accept only the exact token true, and reject it beside a wildcard origin.
+			if (allowedOrigin.Trim() != "*" && string.Equals(Access_Control_Allow_Credentials, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				AddHeader("Access-Control-Allow-Credentials", "true");
+			}
+
+			if (!string.IsNullOrEmpty(Access_Control_Expose_Headers))
+			{
+				AddHeader("Access-Control-Expose-Headers", Access_Control_Expose_Headers);
+			}
+
+			if (Access_Control_Max_Age >= 0)
+			{
+				AddHeader("Access-Control-Max-Age", Access_Control_Max_Age.Value.ToString());
+			}
+		}
+
 		if (!string.IsNullOrEmpty(Strict_Transport_Security))
 		{
 			AddHeader("Strict-Transport-Security", Strict_Transport_Security);
